Payroll import lines for site external data are matched on their Nom exactly as it arrives. A name padded with blanks or filler characters at either end can therefore miss the entry that already exists and create a second one, and a name made only of padding passes as a valid key. Padding around Nom should stop mattering: such a line should update the entry of the same name, new entries should be recorded under the clean name, and a padding-only name should count as missing. Entries already stored under padded names must still be found by the lines that find them today.

Nom carries the whole identity of this import line. VerifiePrimaryKey decides on it alone whether the line is usable, TrouvePaieObject passes it to GetEtablissementDADSURubriqueBySK together with the site declaration id, and CreatePaieObject writes it into Numero. All three take the string exactly as the property returns it. Nothing in those places treats a padded name and its bare form as the same thing.

That is fragile for data coming out of another system. Fixed-width extracts fill columns with blanks or null characters, and hand-edited files pick up tabs and non-breaking spaces. None of that is meant as part of a name, yet each variant becomes a distinct key here, unless the lookup itself happens to ignore some of it. A database comparison may forgive trailing blanks, but I do not want matching to rest on that, and leading blanks are very probably not forgiven.

Take a site that already holds an entry whose Numero is "R100", and a line with Nom " R100" and Valeur "12". Today the lookup receives " R100" with its leading blank. If it compares exactly, it returns null, creation runs, and Numero is set to " R100". The site now has two entries for one name, and the old one keeps its earlier Valeur.

The check has a related hole. With Nom equal to three blanks, string.IsNullOrEmpty is false, so VerifiePrimaryKey answers true and the line goes ahead with a key that says nothing. The comment there says a null or empty name means the line cannot be matched or created; a name made only of filler deserves the same answer, because nobody could recognise the resulting entry.

What I want is one definition of the clean name, used by the check, the search and the creation. If each method trimmed for itself, a later adjustment to one could easily separate the name that is searched from the name that is stored, and that is precisely how duplicates appear. So a small private helper computes the clean name from Nom, and the three methods ask it.

I considered cleaning in the Nom setter instead. It would be shorter, but it changes what anyone reading Nom gets back, and I would have to check whether the import fills the value through that setter or directly through the model property. It would also throw away the name as read, which I still need for older entries. Leaving the property alone and cleaning at the point of use avoids all three concerns.

Older entries decide the order of the search. Some may already be stored with padding in Numero, and a line carrying the same padding finds them today. If I searched only the clean name, those lines would stop finding their entry and would create another, which is the very fault I am removing. So the search tries Nom as read first, and turns to the clean name only when that finds nothing and the two differ.

Trying the clean name first is tempting, since it would steer everything towards one entry. But where both "R100" and " R100" are already stored, the padded line would move to the first and leave the second with a stale value. With the as-read name first, every lookup that succeeds today returns the same entry, and only those that fail get a second chance. Existing duplicates are not merged; that is a data clean-up, not something an import line should do quietly.

For the same reason I do not rename an old padded entry when it is found. RemplitPaieObject copies only Valeur, and its comment states that the name is never rewritten. I keep that behaviour and make the comment cover an entry found under either form. One limit follows: if only " R100" is stored and a line arrives with "R100", the two searches collapse into one, it finds what it finds today, and a clean entry may be created.

As for what counts as padding, string.Trim() covers whitespace but not null characters, and its treatment of a byte order mark depends on the framework version. A short test on each end character says exactly what is meant: whitespace, control characters, and U+FEFF. Only the two ends are stripped. A blank inside "R 100" stays, because I cannot tell from here whether it is significant, and merging two names that really differ would be worse than the present fault.

Running the examples through the new lines: " R100" is searched as is, misses under an exact comparison, then is searched as "R100" and finds the existing entry, whose Valeur becomes "12". If neither search finds anything, creation stores "R100". Three blanks move the start index to 3 while the end index stays at 2, so the substring has length zero and the check returns false. "R 100" followed by two null characters loses just those two.

A null Nom deserves a look because the helper returns an empty string for it. The check then yields false, as it does today. Should the search nevertheless be reached with null, it would still begin with that null and afterwards try the empty string, which is harmless. A name without padding compares equal to its clean form, so it costs one lookup as now; the second query is paid only by padded names that miss.

Two effects are noticeable from outside: a padding-only name now fails the key check, and a newly created entry carries the clean name in Numero. How the base class reports a line whose check fails still has to be confirmed, but it is the same path an empty name takes already. ImportPaieManager builds the Factory from WorldObject and exposes it under its own type; nothing in that construction or in the public members changes, so it needs no adjustment.

Tests should pin the search order above all: a stored "R100" is found by " R100"; a stored " R100" is still found by " R100" even when "R100" exists beside it; and an unpadded name triggers a single lookup. On creation, Numero should be "R100" for a name with a tab before it and null characters after it. For the check, null, empty, blanks only and null characters only must give false, while "R 100" gives true and keeps its inner blank. Finally, Nom itself should still return the padded text after all of this.

@@ -28,6 +28,8 @@
 
 		/// <summary>
 		/// Propriété Nom de type 'Chaîne de caractère'
+		/// The value is kept exactly as the import supplies it. Padding at its two ends is only
+		/// set aside when the line is checked, searched and created.
 		/// </summary>
 		public string Nom
 		{
@@ -77,8 +79,9 @@
 		protected override bool VerifiePrimaryKey()
 		{
 			// Nom is the only key of the import line: a null or empty name means the line cannot
-			// be matched or created.
-			return (! string.IsNullOrEmpty(Nom));
+			// be matched or created. A name made only of padding identifies nothing either, so it
+			// is treated as a missing one.
+			return (_getNomNettoye().Length > 0);
 		}
 
 		/// <summary>
@@ -100,12 +103,12 @@
 				etablissementDADSU.IdEtablissement = etablissement.InstanceId;
 			}
 			
-			// The entry is keyed by the site declaration record and by Nom, the same pair
-			// TrouvePaieObject searches on, so a later import with the same Nom finds this entry
-			// instead of creating another.
+			// The entry is keyed by the site declaration record and by the cleaned name, a pair
+			// TrouvePaieObject also searches on, so a later import with the same Nom finds this
+			// entry instead of creating another, whatever padding surrounds the name.
 			IEtablissementDADSURubrique etablissementDADSURubrique = MainManager.DeclarationDADSUManager.CreateEtablissementDADSURubrique();
 			etablissementDADSURubrique.IdEtablissementDADSU = etablissementDADSU.InstanceId;
-			etablissementDADSURubrique.Numero = Nom;
+			etablissementDADSURubrique.Numero = _getNomNettoye();
 			return (etablissementDADSURubrique);
 		}
 
@@ -120,9 +123,17 @@
 			
 			if(etablissementDADSU != null)
 			{
-				// Lookup uses the site declaration id and Nom; the third key part is passed as
-				// null.
-				IEtablissementDADSURubrique etablissementDADSURubrique =  MainManager.DeclarationDADSUManager.GetEtablissementDADSURubriqueBySK(etablissementDADSU.InstanceId, Nom, null);
+				// Nom is tried as read first: an entry may already be stored under a padded name,
+				// and the lines that carry the same padding must keep finding it.
+				IEtablissementDADSURubrique etablissementDADSURubrique = _chercheRubrique(etablissementDADSU, Nom);
+
+				// Otherwise the cleaned name is tried, the one new entries are created under. When
+				// Nom has no padding both names are equal and a second search would be useless.
+				string nomNettoye = _getNomNettoye();
+				if (etablissementDADSURubrique == null && Nom != nomNettoye)
+				{
+					etablissementDADSURubrique = _chercheRubrique(etablissementDADSU, nomNettoye);
+				}
 				return (etablissementDADSURubrique);
 			}
 			// With no declaration record for the site no entry can exist yet, so null is returned
@@ -136,11 +147,62 @@
 		protected override void RemplitPaieObject()
 		{
 			IEtablissementDADSURubrique etablissementDADSURubrique = Transactable as IEtablissementDADSURubrique;
-			// Only Valeur is copied; Nom is fixed at creation and is never rewritten on an entry
-			// found by name.
+			// Only Valeur is copied; the name is fixed at creation and is never rewritten on an
+			// entry found by name, even when that entry is stored under a padded name.
 			etablissementDADSURubrique.Valeur = Valeur;
 		}
 		
+		/// <summary>
+		/// Searches the entry a site declaration record holds under the given name.
+		/// </summary>
+		/// <returns>Entry found, or null</returns>
+		private IEtablissementDADSURubrique _chercheRubrique(IEtablissementDADSU etablissementDADSU, string numero)
+		{
+			// The third key part is passed as null.
+			return (MainManager.DeclarationDADSUManager.GetEtablissementDADSURubriqueBySK(etablissementDADSU.InstanceId, numero, null));
+		}
+
+		/// <summary>
+		/// Nom without the padding at its two ends, or an empty string when nothing else remains.
+		/// </summary>
+		private string _getNomNettoye()
+		{
+			return (_nettoieNom(Nom));
+		}
+
+		/// <summary>
+		/// Removes the padding at both ends of a name. Characters inside the name are kept, since
+		/// they may be part of it.
+		/// </summary>
+		private static string _nettoieNom(string nom)
+		{
+			if (string.IsNullOrEmpty(nom))
+			{
+				return (string.Empty);
+			}
+
+			int debut = 0;
+			int fin = nom.Length - 1;
+			while (debut <= fin && _estRemplissage(nom[debut]))
+			{
+				debut++;
+			}
+			while (fin >= debut && _estRemplissage(nom[fin]))
+			{
+				fin--;
+			}
+			return (nom.Substring(debut, fin - debut + 1));
+		}
+
+		/// <summary>
+		/// Padding is whitespace, control characters (null characters of fixed-width columns
+		/// included) and the byte order mark.
+		/// </summary>
+		private static bool _estRemplissage(char caractere)
+		{
+			return (char.IsWhiteSpace(caractere) || char.IsControl(caractere) || caractere == '\uFEFF');
+		}
+
 		private EtablissementDonneeExterneImportObject(EtablissementDonneeExterneImportModel model, UbiMainManager mainMng) : base(model, mainMng)
 		{
 			_constructorUserCode();
